News, assets, tutorials and FAQs are meant to list the newest entries first, but `CreatedAt` is compared character by character. That gives the wrong order whenever timestamps differ only in how they are written. Values with and without fractional seconds, different UTC offsets, or a space instead of `T` all sort incorrectly, and free text such as "yesterday" can jump to the top. Ordering should follow the moment each timestamp names. Timestamps that cannot be read, including blank ones, should go after all readable ones. Equal moments should still fall back to the existing tie-breaker.

Every loader in this service sorts by `CreatedAt` the same way. The news loader calls `OrderByDescending(item => item.CreatedAt, StringComparer.Ordinal)`. The asset, tutorial and FAQ loaders call `OrderBy(item => item.SortOrder)` followed by `ThenByDescending(item => item.CreatedAt, StringComparer.Ordinal)`. So there are six call sites in all: news, the unpaged assets and tutorials lists, and the three paged loaders. Each one treats the timestamp as an opaque string and ranks it by its UTF-16 code units.

Ordinal comparison of timestamps only works if every value is a fixed-width ISO string in the same offset. Nothing in these loaders enforces that, and real serializers break it easily. For example, System.Text.Json drops trailing zeros from the fractional part, so one item can read "2024-05-01T10:00:00Z" and the next "2024-05-01T10:00:00.5Z". At index 19 the first has 'Z' (0x5A) and the second has '.' (0x2E). Ordinal therefore ranks the first higher, and the descending sort shows it first, although the second item is half a second newer.

Offsets fail more visibly. Compare "2024-05-01T10:00:00+08:00", which is 02:00 UTC, with "2024-05-01T03:00:00Z". Today the strings first differ at the hour digits, '1' against '0', so the +08:00 item is listed as newer. In fact it is an hour older. The same thing happens with "2024-05-01 09:00:00" against "2024-05-01T08:00:00". The space sorts below 'T', so the 08:00 item wins whatever the clock says. A non-date value such as "yesterday" starts with a letter that sorts above every digit, so it lands at the very top of a newest-first list.

The cause is the comparer itself, not the loaders. I will fix it at that one point. I will write a single comparer over `string?` and use it at all six sites in place of `StringComparer.Ordinal`. Everything else in those chains stays as it is: the blank-title `Where`, the `SortOrder` primary key, the news `ThenByDescending(item => item.Id)` tie-break and the `ToList()`. Only the meaning of "newer" changes.

I considered parsing `CreatedAt` once in the key selector, for example `item => DateTimeOffset.TryParse(...)`, and sorting by a nullable `DateTimeOffset`. That needs a parsing lambda repeated six times. It also loses a sensible order among unparseable values, because they would all collapse to null. Changing the models so that `CreatedAt` becomes a `DateTimeOffset` is not an option either. The models belong elsewhere and probably rely on the string for display, and the server's JSON shape must not change. A comparer keeps the key selectors unchanged and holds all the rules in one place.

The comparer parses each side with `DateTimeOffset.TryParse`. It uses `CultureInfo.InvariantCulture`, so the user's regional settings cannot reinterpret day and month. It uses `DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces`. A value without an offset is then read as UTC rather than as machine local time, so two PCs in different zones sort the same feed the same way. Surrounding whitespace does not matter either. Null and whitespace-only input are rejected before parsing. `DateTimeOffset.CompareTo` compares UTC instants, and that is the whole point: the written offset and the fractional precision stop mattering.

Next I have to decide where unreadable values go. I make any unparsed value compare below any parsed one. In the descending sorts that puts them after every readable timestamp. In the asset-style sorts it puts them at the end of their `SortOrder` group. Between two unparsed values I keep `StringComparer.Ordinal`, so lists of entirely odd values still order exactly as they do now. Null still ranks below the empty string, as ordinal comparison has always done. Blank values end up last, which matches today: ordinal already put null and "" at the bottom of a descending sort. The visible change there is only that garbage text no longer floats up.

When both sides parse to the same instant, the comparer returns 0 and does not fall back to an ordinal tie-break. "2024-05-01T02:00:00Z" and "2024-05-01T10:00:00+08:00" are the same moment. The news loader has an explicit `ThenByDescending(item => item.Id)` for equal times, and a string tie-break would shadow it. With 0, that secondary key decides. In the other loaders, LINQ's stable sort keeps server order for equal instants.

This is a valid total order. Parsed values form equivalence classes by instant. Unparsed values sit in one block below them, ordered ordinally. Comparisons inside and across the two groups are transitive and antisymmetric, so `OrderBy` gets a consistent comparer.

The comparer is a private nested sealed class with a static `Instance` and a private constructor. It goes at the end of the service next to the other private helpers. It needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import is added. `IComparer<T>` and `StringComparer` already resolve through the implicit usings the file relies on for `List` and `Task`. `OrderByDescending` accepts an `IComparer<string?>` whether `CreatedAt` is declared as `string` or `string?`, so no model needs to know.

Two XML comments become false and must be corrected. The news loader's summary says `CreatedAt` "is compared as a plain ordinal string". The unpaged asset summary speaks of "the newest CreatedAt string". Both will describe the time-based order and where unreadable values go. The paged tutorial and FAQ summaries only say they follow the same rules as the others, and they stay true.

Nothing else observable moves. URLs, paging, filtering, `Total` adjustment, exception types and messages are untouched. The semantic-feature sync does not use `CreatedAt` at all. The app's news coordinator calls `LoadNewsForAppAsync("v2")` and simply gets a correctly ordered list. It gets the same list wherever the feed already used uniform timestamps.

Tests should pin down four cases through a stub handler, the same way the existing remote tests build the service from `new HttpClient(handler)`. First, two news items at "…10:00:00Z" and "…10:00:00.5Z" should return the .5 item first. Second, "+08:00" against "Z" should order by the UTC instant. Third, "Z" and "+00:00" for the same moment should return the higher `Id` first. Fourth, "not a date" and an empty `CreatedAt` should appear after every parsed item. One asset page with equal `SortOrder` and mixed formats would confirm that the paged path shares the behaviour.

An ambiguous value like "05/01/2024" is now read under invariant culture as May 1. Before, only its characters mattered. That is still closer to what the server meant than a character comparison. If the server always sends ISO 8601, the only difference anyone sees is that these orderings come out right.

@@ -8,6 +8,7 @@
  * throttled by the sync time and ETag that FeatureLibraryLoader stores, and stops reading bodies
  * once they pass a byte cap.
  */
+using System.Globalization;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Http.Headers;
@@ -92,9 +93,11 @@
     }
 
     /// <summary>
-    /// Returns news items that have a non-blank title, newest first. CreatedAt is compared as a
-    /// plain ordinal string, and ties are broken by the higher Id. A null JSON body yields an empty
-    /// list, while a non-success status throws from EnsureSuccessStatusCode.
+    /// Returns news items that have a non-blank title, newest first. CreatedAt is compared by the
+    /// instant it names, so offsets and fractional seconds are honoured; values that cannot be
+    /// parsed, including blank ones, come after all parsed ones. Equal instants are broken by the
+    /// higher Id. A null JSON body yields an empty list, while a non-success status throws from
+    /// EnsureSuccessStatusCode.
     /// </summary>
     public async Task<List<RemoteNewsItem>> LoadNewsAsync(
         string apiUrl = DefaultNewsApiUrl,
@@ -123,7 +126,7 @@
             cancellationToken);
         return (items ?? [])
             .Where(item => !string.IsNullOrWhiteSpace(item.Title))
-            .OrderByDescending(item => item.CreatedAt, StringComparer.Ordinal)
+            .OrderByDescending(item => item.CreatedAt, CreatedAtComparer.Instance)
             .ThenByDescending(item => item.Id)
             .ToList();
     }
@@ -142,7 +145,8 @@
 
     /// <summary>
     /// Unpaged asset list. Items are ordered by ascending SortOrder, and within the same SortOrder
-    /// the newest CreatedAt string comes first.
+    /// the newest CreatedAt comes first, compared by instant as in LoadNewsAsync, with unparseable
+    /// timestamps last.
     /// </summary>
     public async Task<List<RemoteCloudAssetItem>> LoadAssetsAsync(
         string apiUrl = DefaultAssetsApiUrl,
@@ -159,7 +163,7 @@
         return (items ?? [])
             .Where(item => !string.IsNullOrWhiteSpace(item.Title))
             .OrderBy(item => item.SortOrder)
-            .ThenByDescending(item => item.CreatedAt, StringComparer.Ordinal)
+            .ThenByDescending(item => item.CreatedAt, CreatedAtComparer.Instance)
             .ToList();
     }
 
@@ -188,7 +192,7 @@
         var items = pageResult.Items
             .Where(item => !string.IsNullOrWhiteSpace(item.Title))
             .OrderBy(item => item.SortOrder)
-            .ThenByDescending(item => item.CreatedAt, StringComparer.Ordinal)
+            .ThenByDescending(item => item.CreatedAt, CreatedAtComparer.Instance)
             .ToList();
         // The blank-title filter runs after paging, so a page may hold fewer items than pageSize.
         // The total is raised to at least the kept count, so it never falls below what is shown.
@@ -210,7 +214,7 @@
         return (items ?? [])
             .Where(item => !string.IsNullOrWhiteSpace(item.Title))
             .OrderBy(item => item.SortOrder)
-            .ThenByDescending(item => item.CreatedAt, StringComparer.Ordinal)
+            .ThenByDescending(item => item.CreatedAt, CreatedAtComparer.Instance)
             .ToList();
     }
 
@@ -238,7 +242,7 @@
         var items = pageResult.Items
             .Where(item => !string.IsNullOrWhiteSpace(item.Title))
             .OrderBy(item => item.SortOrder)
-            .ThenByDescending(item => item.CreatedAt, StringComparer.Ordinal)
+            .ThenByDescending(item => item.CreatedAt, CreatedAtComparer.Instance)
             .ToList();
         return new RemotePage<RemoteTutorialItem>(items, pageResult.Page, pageResult.TotalPages, Math.Max(items.Count, pageResult.Total));
     }
@@ -267,7 +271,7 @@
         var items = pageResult.Items
             .Where(item => !string.IsNullOrWhiteSpace(item.Title))
             .OrderBy(item => item.SortOrder)
-            .ThenByDescending(item => item.CreatedAt, StringComparer.Ordinal)
+            .ThenByDescending(item => item.CreatedAt, CreatedAtComparer.Instance)
             .ToList();
         return new RemotePage<RemoteFaqItem>(items, pageResult.Page, pageResult.TotalPages, Math.Max(items.Count, pageResult.Total));
     }
@@ -613,4 +617,55 @@
         return null;
     }
 
+    /// <summary>
+    /// Orders CreatedAt values by the instant they name rather than by their characters, so
+    /// "2024-05-01T10:00:00.5Z" is later than "2024-05-01T10:00:00Z" and an offset such as
+    /// "+08:00" is taken into account. Values without an offset are read as UTC. A value that
+    /// does not parse, including a blank one, ranks below every parsed value, and such values
+    /// keep the ordinal order among themselves. Equal instants compare as equal, so a caller's
+    /// tie-breaker still decides between them.
+    /// </summary>
+    private sealed class CreatedAtComparer : IComparer<string?>
+    {
+        public static readonly CreatedAtComparer Instance = new();
+
+        private CreatedAtComparer()
+        {
+        }
+
+        public int Compare(string? x, string? y)
+        {
+            var xParsed = TryParseInstant(x, out var xInstant);
+            var yParsed = TryParseInstant(y, out var yInstant);
+            if (xParsed && yParsed)
+            {
+                // DateTimeOffset compares by UTC instant, so the written offset no longer matters.
+                return xInstant.CompareTo(yInstant);
+            }
+
+            if (xParsed != yParsed)
+            {
+                // In a descending sort this puts unreadable timestamps after all readable ones.
+                return xParsed ? 1 : -1;
+            }
+
+            return StringComparer.Ordinal.Compare(x, y);
+        }
+
+        private static bool TryParseInstant(string? value, out DateTimeOffset instant)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                instant = default;
+                return false;
+            }
+
+            return DateTimeOffset.TryParse(
+                value,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces,
+                out instant);
+        }
+    }
+
 }
